The sold form treats its three weight and price types only as sums. A type can carry weight with no price, and the record is still accepted because another type has a price; a negative weight or price can hide the same way and leaves the totals stale. Please judge each type on its own, say in the dialog which types are wrong, and keep totals in step with whatever is entered. A price without weight stays acceptable. The form should also offer revenue per type, combined weight and average price, so mistakes show before saving.

The form sells birds in three types, each with its own weight and its own price, but the check before saving only looks at sums. `IsModelValid` adds the three weights and asks whether the result is above zero, then adds the three prices and asks the same. Nothing ties the weight of one type to the price of that same type, and that is the root of the trouble.

Take weights 1000, 0 and 0 with prices 0, 0 and 5. The weight sum is 1000 and the price sum is 5, so both checks pass and the method returns true. `CalculateTotalPrice` multiplies each weight by its own price, so the revenue on that record is 0. The existing summary even gives prices 0, 0 and 5 as a passing example, so this is how the rule is written and not a slip in a comparison.

The second hole is negative input. Each weight and price setter stores the value first and then recalculates only under `value >= 0`. A negative value therefore lands in the model while the derived figures keep describing the previous one. The sum checks don't catch it as long as the other types outweigh it.

With weights 1000, 500 and 0 at prices 2.5, 3 and 0, the revenue is 4000. If the second weight then becomes -500, the present lines keep 4000, the weight sum of 500 is still positive, the price sum is 5.5, and the record is valid. Under the new lines the revenue becomes 1000, because 2500 minus 1500 is what the inputs say, and validation refuses the record and names type 2.

I want the recalculation to run on every assignment, so I drop the sign guard instead of clamping negatives to zero. Clamping would make the form show a number the user did not type, and skipping is what causes the stale totals. A plain rule, that the totals always follow the stored inputs, is easier to trust, and refusing bad input belongs to validation. With a harvesting size of 2500 the head count in that example goes from 600 to 200 instead of sitting at 600.

One consequence deserves care: the cast from double to decimal throws for values decimal cannot hold. Infinity already passes the `>= 0` test and reaches that cast today. NaN fails the test and is skipped today, so it would now reach the cast too. A numeric entry probably never yields NaN, and I don't think it justifies keeping a guard that hides ordinary negatives.

For the check itself I build a small list with one entry per type, holding its number, weight and price. The weight step fails if any weight is negative or if the combined weight is not positive. The price step fails for a negative price, or for a type that has weight and a price of zero. Writing these as six separate conditions would work, but the list also gives me the numbers of the failing types for the dialog.

I deliberately let a price without a weight pass. Someone may fill in all three prices and sell only one type, and that record has a correct revenue. Demanding pairs in both directions would refuse input that is fine today. The other direction is the real problem, because weight without a price silently lowers the revenue.

The old price sum needs no separate check any more. Once the weight step has passed, no weight is negative and at least one is positive, so at least one type must have a positive price, and no price may be negative. The sum is then positive by construction, so nothing that fails the old sum check slips through the new rule.

The dialogs keep the resource keys they have, since new keys would need translations elsewhere. I append the type numbers in brackets, so the first example shows the `str_InvalidPrice` text followed by (1). When all weights are zero there is no single culprit, and the `str_InvalidTotalWeight` text appears without a suffix. All five failures share one helper that shows the dialog and returns false, which keeps the order of the checks easy to read.

Better validation still only speaks up at the end, so the form should expose the figures that reveal a mistake earlier. I add read-only values for the revenue of each type, the combined weight and the average price. They are computed from the current inputs and not stored, so they cannot drift, and the model that gets saved gains no new fields. `CalculateTotalPrice` adds up the three per-type revenues, so the breakdown and the total agree after each recalculation.

Computed properties need explicit notifications. A weight setter announces the combined weight and the revenue of its own type before the existing recalculations, which keep their order of quantity, price and weight per area. A price setter announces its type's revenue and recalculates the total. The average depends on `TotalRevenue`, which can also be assigned directly, so its notification sits in that setter. The average is rounded to two decimals: 4000 over 1500 gives 2.67. I convert the weight to decimal before testing it, because a tiny positive double can become zero in decimal and would otherwise cause a division by zero.

Both the create and the update view models await `IsModelValid` before going on, and the signature stays as it is, so they compile and behave as before for sound records. The visible effect for updates is that an existing record with an unpriced weight is refused until someone enters a price. That follows from the rule I want, though it has to be checked whether birds are ever meant to be recorded at a price of zero. Binding the new values in the pages is separate work, and until it happens they are simply available.

Tests should pin the two worked examples, including the type number in the dialog text, and a case with prices 2.5, 3 and 4 where only the first type has weight, which must pass. Another should set a weight from 500 to -500 and look at the revenue. I would also assert that changing one weight raises notifications for the combined weight, that type's revenue and the average price, and that the average is 0 when there is no weight. The combined weight adds the three values in the same order as the present expressions, so head count and weight per area come out the same for non-negative input.

@@ -1,7 +1,9 @@
 /*
  * Backs a chicken-sold form. Every bindable property writes through to one ChickenSoldModel, and
  * the setters for weights, prices, harvesting size and area recompute the derived head count,
- * revenue and weight per area. The new-record constructor subscribes to photo messages from the
+ * revenue and weight per area. Revenue per type, combined weight and average price are read-only
+ * and computed on demand, and validation judges the weight and price of each type together. The
+ * new-record constructor subscribes to photo messages from the
  * image view and keeps two lists in step: OrderImages holds paths, NewImages holds base64 uploads,
  * and ImageMapping links a path to its upload index. The edit constructor wraps an existing
  * record, decides from its confirmation status whether update and delete are shown, and disallows
@@ -278,15 +280,7 @@
             {
                 _chickenSoldModel.TotalWeightOfType1 = value;
                 OnPropertyChanged(nameof(TotalWeightOfType1));
-
-                // A weight changes head count, revenue and weight per area, so all three are
-                // recomputed, including when a weight is set back to 0.
-                if (value >= 0)
-                {
-                    CalculateTotalQuantity();
-                    CalculateTotalPrice();
-                    CalculateTotalWeightPerArea();
-                }
+                OnWeightChanged(nameof(RevenueOfType1));
             }
         }
 
@@ -297,14 +291,7 @@
             {
                 _chickenSoldModel.TotalWeightOfType2 = value;
                 OnPropertyChanged(nameof(TotalWeightOfType2));
-
-                // The same recalculation as for type 1, for the second weight.
-                if (value >= 0)
-                {
-                    CalculateTotalQuantity();
-                    CalculateTotalPrice();
-                    CalculateTotalWeightPerArea();
-                }
+                OnWeightChanged(nameof(RevenueOfType2));
             }
         }
         public double TotalWeightOfType3
@@ -314,14 +301,7 @@
             {
                 _chickenSoldModel.TotalWeightOfType3 = value;
                 OnPropertyChanged(nameof(TotalWeightOfType3));
-
-                // The same recalculation as for type 1, for the third weight.
-                if (value >= 0)
-                {
-                    CalculateTotalQuantity();
-                    CalculateTotalPrice();
-                    CalculateTotalWeightPerArea();
-                }
+                OnWeightChanged(nameof(RevenueOfType3));
             }
         }
 
@@ -332,12 +312,7 @@
             {
                 _chickenSoldModel.PriceOfType1 = value;
                 OnPropertyChanged(nameof(PriceOfType1));
-
-                // Lowering a price to 0 also recomputes TotalRevenue.
-                if (value >= 0)
-                {
-                    CalculateTotalPrice();
-                }
+                OnPriceChanged(nameof(RevenueOfType1));
             }
         }
         public decimal PriceOfType2
@@ -347,12 +322,7 @@
             {
                 _chickenSoldModel.PriceOfType2 = value;
                 OnPropertyChanged(nameof(PriceOfType2));
-
-                // Like type 1, a price of 0 still recomputes TotalRevenue.
-                if (value >= 0)
-                {
-                    CalculateTotalPrice();
-                }
+                OnPriceChanged(nameof(RevenueOfType2));
             }
         }
 
@@ -363,12 +333,7 @@
             {
                 _chickenSoldModel.PriceOfType3 = value;
                 OnPropertyChanged(nameof(PriceOfType3));
-
-                // Like type 1, a price of 0 still recomputes TotalRevenue.
-                if (value >= 0)
-                {
-                    CalculateTotalPrice();
-                }
+                OnPriceChanged(nameof(RevenueOfType3));
             }
         }
 
@@ -383,6 +348,56 @@
             {
                 _chickenSoldModel.TotalRevenue = value;
                 OnPropertyChanged(nameof(TotalRevenue));
+                // The average is derived from the revenue, also when the revenue is set directly.
+                OnPropertyChanged(nameof(AveragePrice));
+            }
+        }
+
+        /// <summary>
+        /// Weight times price of type 1. Each double weight is cast to decimal before it is
+        /// multiplied by its decimal price.
+        /// </summary>
+        public decimal RevenueOfType1
+        {
+            get { return (decimal)TotalWeightOfType1 * PriceOfType1; }
+        }
+
+        /// <summary>
+        /// Weight times price of type 2.
+        /// </summary>
+        public decimal RevenueOfType2
+        {
+            get { return (decimal)TotalWeightOfType2 * PriceOfType2; }
+        }
+
+        /// <summary>
+        /// Weight times price of type 3.
+        /// </summary>
+        public decimal RevenueOfType3
+        {
+            get { return (decimal)TotalWeightOfType3 * PriceOfType3; }
+        }
+
+        /// <summary>
+        /// Combined weight of the three types.
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return TotalWeightOfType1 + TotalWeightOfType2 + TotalWeightOfType3; }
+        }
+
+        /// <summary>
+        /// TotalRevenue per unit of weight, rounded to two decimals, or 0 while there is no
+        /// weight. For example, 4000 over a weight of 1500 gives 2.67.
+        /// </summary>
+        public decimal AveragePrice
+        {
+            get
+            {
+                // Converted before the test, because a tiny double can become 0 as a decimal.
+                var weight = (decimal)TotalWeight;
+
+                return weight <= 0 ? 0 : Math.Round(TotalRevenue / weight, 2);
             }
         }
 
@@ -614,7 +629,7 @@
             // 1000 / 2500 = 600. Rounding to one decimal happens before the int cast, so 599.96
             // rounds to 600.0 and becomes 600, while 599.94 rounds to 599.9 and is truncated to
             // 599.
-            TotalQuantity = HarvestingSize == 0 ? 0 : (int)Math.Round(((TotalWeightOfType1 + TotalWeightOfType2 + TotalWeightOfType3) * 1000 / HarvestingSize), 1);
+            TotalQuantity = HarvestingSize == 0 ? 0 : (int)Math.Round((TotalWeight * 1000 / HarvestingSize), 1);
         }
 
         private void CalculateTotalWeightPerArea()
@@ -622,15 +637,36 @@
             // Example: 1500 total weight over an area of 1200 is 1.25. Math.Round defaults to
             // rounding halves to even, so this gives 1.2. An area of 0 gives 0 instead of
             // dividing.
-            TotalWeightPerArea = Area == 0 ? 0 : Math.Round(((TotalWeightOfType1 + TotalWeightOfType2 + TotalWeightOfType3) / Area), 1);
+            TotalWeightPerArea = Area == 0 ? 0 : Math.Round((TotalWeight / Area), 1);
         }
         private void CalculateTotalPrice()
         {
-            // Each double weight is cast to decimal before multiplying by its decimal price. For
-            // example, 1000 * 2.5 + 500 * 3 + 0 * 0 = 4000.
-            TotalRevenue = (decimal)TotalWeightOfType1 * PriceOfType1 +
-                           (decimal)TotalWeightOfType2 * PriceOfType2 +
-                           (decimal)TotalWeightOfType3 * PriceOfType3;
+            // Example: 1000 * 2.5 + 500 * 3 + 0 * 0 = 4000.
+            TotalRevenue = RevenueOfType1 + RevenueOfType2 + RevenueOfType3;
+        }
+
+        /// <summary>
+        /// Runs after any weight is stored. The derived figures follow every value, negative ones
+        /// included, so they never describe an earlier input. IsModelValid refuses negatives.
+        /// </summary>
+        private void OnWeightChanged(string revenuePropertyName)
+        {
+            OnPropertyChanged(nameof(TotalWeight));
+            OnPropertyChanged(revenuePropertyName);
+
+            CalculateTotalQuantity();
+            CalculateTotalPrice();
+            CalculateTotalWeightPerArea();
+        }
+
+        /// <summary>
+        /// Runs after any price is stored. A price affects only the revenue figures.
+        /// </summary>
+        private void OnPriceChanged(string revenuePropertyName)
+        {
+            OnPropertyChanged(revenuePropertyName);
+
+            CalculateTotalPrice();
         }
 
         private async void OnPictureAsync()
@@ -646,63 +682,91 @@
         }
 
         /// <summary>
-        /// Checks run in order: house, breeding, harvesting size, total weight, then total price.
-        /// Only the first failure shows a dialog. The weight and price checks use sums, so one type
-        /// with a positive value is enough. For example, prices 0, 0 and 5 pass.
+        /// Checks run in order: house, breeding, harvesting size, weights, then prices. Only the
+        /// first failure shows a dialog. Weights and prices are judged per type: none may be
+        /// negative, at least one weight must be positive, and a type with weight needs a price.
+        /// For example, weights 1000, 0 and 0 with prices 0, 0 and 5 fail for type 1, while a
+        /// price without a weight passes.
         /// </summary>
         public async Task<bool> IsModelValid()
         {
             if (string.IsNullOrEmpty(HouseGuid))
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_FarmHouseNotSelected"),
-                    "Ok");
-
-                return false;
+                return await FailValidationAsync("str_FarmHouseNotSelected");
             }
 
             if (string.IsNullOrEmpty(BreedingGuid))
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_BreedingNotSelected"),
-                    "Ok");
-
-                return false;
+                return await FailValidationAsync("str_BreedingNotSelected");
             }
 
             if (HarvestingSize <= 0)
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_InvalidHarvestingSize"),
-                    "Ok");
-
-                return false;
-            }
-
-            if ((TotalWeightOfType1 + TotalWeightOfType2 + TotalWeightOfType3) <= 0)
-            {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_InvalidTotalWeight"),
-                    "Ok");
-
-                return false;
-            }
-
-            if ((PriceOfType1 + PriceOfType2 + PriceOfType3) <= 0)
-            {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_InvalidPrice"),
-                    "Ok");
-
-                return false;
+                return await FailValidationAsync("str_InvalidHarvestingSize");
+            }
+
+            var saleLines = GetSaleLines();
+
+            // Without any weight at all no single type is to blame, so the list stays empty and
+            // the dialog names none.
+            var invalidWeights = saleLines.Where(line => line.Weight < 0).ToList();
+
+            if (invalidWeights.Count > 0 || TotalWeight <= 0)
+            {
+                return await FailValidationAsync("str_InvalidTotalWeight", invalidWeights);
+            }
+
+            var invalidPrices = saleLines
+                .Where(line => line.Price < 0 || (line.Weight > 0 && line.Price == 0))
+                .ToList();
+
+            if (invalidPrices.Count > 0)
+            {
+                return await FailValidationAsync("str_InvalidPrice", invalidPrices);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the failure dialog and always returns false. The numbers of the failed types, if
+        /// any, follow the message in brackets, for example "(1, 3)".
+        /// </summary>
+        private async Task<bool> FailValidationAsync(string messageKey, List<SaleLine> failedLines = null)
+        {
+            var message = _languageService.GetString(messageKey);
+
+            if (failedLines != null && failedLines.Count > 0)
+            {
+                message += " (" + string.Join(", ", failedLines.Select(line => line.Type)) + ")";
+            }
+
+            await _dialogService.ShowDialog(
+                _languageService.GetString("str_Failure"),
+                message,
+                "Ok");
+
+            return false;
+        }
+
+        private List<SaleLine> GetSaleLines()
+        {
+            return new List<SaleLine>
+            {
+                new SaleLine { Type = 1, Weight = TotalWeightOfType1, Price = PriceOfType1 },
+                new SaleLine { Type = 2, Weight = TotalWeightOfType2, Price = PriceOfType2 },
+                new SaleLine { Type = 3, Weight = TotalWeightOfType3, Price = PriceOfType3 }
+            };
+        }
+
+        /// <summary>
+        /// Weight and price of one type, paired for validation.
+        /// </summary>
+        private class SaleLine
+        {
+            public int Type { get; set; }
+            public double Weight { get; set; }
+            public decimal Price { get; set; }
         }
 
         private void OnPhotoCaptured(MediaFile mediaFile)
